After either svn update is started, the L2jServer progress bar is switched to Marquee and never switched back. The animation keeps repainting the bar for as long as the program stays open, long after svn has finished. It also gives no sign that the update is over. The svn process object is never released either, so every update leaves a process handle behind.

Once the svn runs started from this form have exited, the bar should stop animating and the process should be released. This must hold when the game and data-pack updates are started together or one after the other.

Both update methods follow the same pattern. They read setting.ini and check for build.xml and svn.exe. They set form.progressBarL2jServer.Style to ProgressBarStyle.Marquee, build a Process and call proc.Start(). Nothing watches that process afterwards. The comment in the game method says this openly: Start returns at once and the Marquee style stays as it is. So a Marquee bar is animated and repainted on a timer for the rest of the session, and the Process object is dropped without Dispose. Its handle stays open until a finalizer gets to it. Each click on update adds one more undisposed process. The bar never tells the user that svn has finished.

The cheapest fix that keeps the methods non-blocking is to have the process report its own exit. I set EnableRaisingEvents before Start and attach an Exited handler. I set SynchronizingObject to the form, so the handler runs on the form's thread and can touch the progress bar safely. In the handler I dispose the process and put the bar back to ProgressBarStyle.Blocks. I do not want to call WaitForExit. The form probably calls these methods from a UI event, and blocking there would freeze the window for the whole svn run. That is far worse than today's behaviour.

Simply restoring the bar in each handler is not enough. MainForm uses a single instance, up, and can call runUpdateL2jServerGame and runUpdateL2jServerData one after the other. Both runs share one bar. If the game update finishes first and resets the bar, the data-pack update would still be running behind a static bar. Remembering the "previous" style per call is also wrong. The second call would record Marquee as its previous style and put Marquee back when it exits, which brings back the endless animation. So the methods need one shared count of running updates, and the bar returns to Blocks only when that count drops to zero. I make the count static rather than an instance field. The test builds a fresh UpdateL2jServer for a single call, and another caller could do the same, while there is still only one bar. The count is touched only on the form's thread. The increment probably happens there because the methods are driven from the form. The decrement does because Exited is marshalled through SynchronizingObject. So no locking is needed. The file header says the two methods share no state, and that has to be corrected.

Both methods would need identical watching code, so I put it in one private static helper that takes the form and the prepared process. The helper wires up the event, calls Start and then increments the count. Each method's proc.Start() becomes a call to that helper. If Start throws, for example because svn.exe cannot be run, the exception still propagates as it does now. The count is never incremented, so it stays correct. The bar stays on Marquee in that case, exactly as today. The settings-error branch and the message texts do not change.

For example, suppose only the game update runs and svn finishes. Today the bar keeps spinning in Marquee until the program closes, and the process handle lingers. With the new lines the count goes from 0 to 1 on start. When Exited arrives it drops back to 0, the process is disposed and the bar shows Blocks. If both updates are started, the count reaches 2. After the game run exits it is 1 and the bar keeps animating. After the data-pack run exits it is 0 and the bar stops.

One edge case is the form being closed while svn is still running. The handler then sees a disposed form, so I check form.IsDisposed before setting the style. The process is still disposed and the count still decremented. Since Exited is only raised after Start, attaching the handler before Start cannot miss an exit. The increment happens in the same UI message before any marshalled Exited can run, so the count cannot go negative.

The progress bar field and both public method signatures stay as they are. The lines in MainForm and the test that calls runUpdateL2jServerData through Setting.NoMessage compile unchanged. The only difference a caller sees is the bar returning to Blocks after svn exits. The comment that promised the Marquee would stay must be reworded to match.

A test should pin down the counting rule. After starting both updates against a short-lived command, the bar should still be Marquee after one exit and Blocks after both. The settings-error branch should leave the count untouched, so a later successful update still resets the bar. That part probably needs a check with a configured svn folder in the test setup.

@@ -3,7 +3,8 @@
  * the svn directory and the message language come from config\setting.ini under the current
  * directory. Each method checks that the project folder holds build.xml and that svn.exe exists,
  * switches the form's L2jServer progress bar to Marquee and launches svn; otherwise it shows a
- * settings error. The two methods share no state and can be called in either order.
+ * settings error. The two methods share only a count of running svn updates and can be called in
+ * either order; once the last svn started by either of them exits, the bar returns to Blocks.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,28 @@
   {
     class UpdateL2jServer
       {
+        // svn updates started by either method that have not exited yet. It is only touched on
+        // the form's thread, because Exited is raised through the form.
+        private static int runningUpdates = 0;
+
+        // Starts svn and, once it exits, releases the process and stops the Marquee animation
+        // when no other update is still running, so the bar is not repainted forever.
+        private static void startUpdate(MainForm form, Process proc)
+        {
+          proc.EnableRaisingEvents = true;
+          proc.SynchronizingObject = form;
+          proc.Exited += delegate
+          {
+            proc.Dispose();
+            runningUpdates--;
+            if (runningUpdates == 0 && !form.IsDisposed)
+              form.progressBarL2jServer.Style = ProgressBarStyle.Blocks;
+          };
+
+          proc.Start();
+          runningUpdates++;
+        }
+
         public void runUpdateL2jServerGame(MainForm form)
         {
             //config path
@@ -43,9 +66,9 @@
               // update "C:\My Server\game".
               proc.StartInfo.Arguments = "update \"" + pathGame + "\"";
 
-              // Start returns at once and the method does not wait for svn to finish, so the
-              // Marquee style set above stays as it is.
-              proc.Start();
+              // Start returns at once and the method does not wait for svn to finish; the
+              // Marquee style set above is reset when the last running update exits.
+              startUpdate(form, proc);
             }
             else {
               if (language == "Ru" || language == "ru")
@@ -83,7 +106,7 @@
             proc.StartInfo.FileName = svnBinData + "\\svn.exe";
             proc.StartInfo.Arguments = "update \"" + pathData + "\"";
 
-            proc.Start();
+            startUpdate(form, proc);
           }
           else {
             if (language == "Ru" || language == "ru")
